The application decides between the mobile and the wearable popup again in every lifecycle step: once when it starts, once when a request arrives and once when it terminates. Two handler fields, of which at most one is set, must be kept in step by hand, and a profile that matches neither branch would leave the application running with no popup and no error. Make that choice in one place, so supporting another profile is a single change, and have an unmatched profile fail clearly. Mobile, TV and wearable devices must behave exactly as they do today.

The class holds two handler fields, _mobileHandler and _wearableHandler, and the comment above them says that at most one is set. Nothing in the types enforces that. It is a convention that OnCreate establishes and that OnTerminate and OnAppControlReceived then have to respect, by testing the mobile field first and the wearable field second.

So one decision, which popup belongs to this device, is written out three times. OnCreate makes it by comparing _profile with Mobile, Tv and Wearable. The other two methods recover it indirectly from which field is not null. If a third popup appeared, all three methods would need another branch, and forgetting the one in OnTerminate would still compile and simply skip that popup's cleanup.

There is a second, quieter gap. The if and else-if in OnCreate have no final else. If _profile matched neither condition, both fields would stay null, no popup would be created, and later requests would fall through both checks without a word. The header says GetTizenProfile always ends on a concrete profile, so this does not happen now. It would happen as soon as someone added a profile value and overlooked the branch.

The cause is that the two handler classes are treated as unrelated types although the application asks the same three things of each: Create with a window, HandleAppControl with a native handle, and Terminate. Once those three operations have a common type, one field is enough, and the two later methods no longer need to know which popup is running.

The most direct way would be to let BtSyspopupM and BtSyspopupW implement a shared interface themselves. That spreads the work over their sources for a concern that belongs to this class. I prefer a private IPopupHandler nested here, with two thin adapters, MobilePopupHandler and WearablePopupHandler, that forward each call. The popup classes keep their present shape and nothing new becomes public.

I also consider storing two delegates, one for requests and one for termination. It would be shorter, but the two could be assigned separately and drift apart, which is a milder form of the problem I am trying to remove. An object with three named operations keeps them together, and a new adapter will not compile until it supplies all three.

The choice itself moves to CreatePopupHandler, which switches on the profile. Mobile and Tv share one case because TV runs the mobile popup, and the comment saying so moves there with it. Wearable has its own case. OnCreate then assigns the result to _handler and calls Create on it.

The order inside OnCreate matters and I keep it. The window is already transparent before a handler is constructed, construction comes before Create, and the field is assigned between the two. If Create throws, the field already holds the handler, just as _mobileHandler does now at that point. If construction throws, the field is still null, which also matches the present sequence.

Take the profile Tv, whose value is 4. Today the first condition holds, _mobileHandler receives a BtSyspopupM and _wearableHandler stays null; a later request passes the first null check and reaches that object. With the new lines, CreatePopupHandler returns a MobilePopupHandler whose _popup is a BtSyspopupM, and the request goes through _handler to the same method with the same pointer. For Wearable, value 2, the request today fails the mobile check and passes the second one; afterwards it goes straight through _handler to the BtSyspopupW.

Now take Unknown, value 0. Today OnCreate returns normally with both fields null, and the application sits there with a transparent window and nothing in it. Afterwards CreatePopupHandler throws an InvalidOperationException with the text "No popup handler for profile Unknown". I choose an exception over a fallback to mobile because reaching that case means the mapping is incomplete, and a guess would hide it. Since profile detection always settles on a concrete value, no device meets this in practice.

The null checks cannot simply vanish. Termination or a request before a handler exists is tolerated today, because both branches are skipped when both fields are null. I keep that tolerance with the null-conditional call on _handler. OnTerminate still calls the base method afterwards, and the request method still fetches the pointer before deciding whether anybody receives it.

That pointer deserves a remark in the new interface. It comes from DangerousGetHandle, which adds no reference to the SafeHandle, so it is meant for use only while the call runs. The adapters pass it on synchronously and store nothing, so they do not extend its use. I write the restriction on HandleAppControl so that whoever adds another handler finds it at the contract, not only at the place where the pointer is taken.

Compatibility is simple to judge. Both popup classes call Exit on the BtSyspopupApp they hold, and the program constructs the application without arguments; neither depends on the private fields. Each adapter passes the application itself to the popup's constructor, so the popup still holds the same BtSyspopupApp reference as before. The class header needs a sentence on the new arrangement, while its claim that one of two handlers is created remains true.

A test should pin down the mapping: Mobile and Tv lead to the mobile popup, Wearable to the wearable one, and an unmatched value raises the exception. It should also confirm that Create, a request and Terminate reach the same popup object, and that a request or termination with no handler yet does nothing. Because the mapping is private and the popups probably need a real window, I expect most of this to be checked by launching the application on each profile, with the unmatched case confirmed by reading the switch.

@@ -4,6 +4,8 @@
  * for mobile and TV, or a wearable handler. Later app-control requests and termination are passed
  * to whichever handler was built, so nothing reaches a handler before OnCreate has run.
  * GetTizenProfile always ends on a concrete profile, so one of the two handlers is created.
+ * Both are reached through IPopupHandler: only CreatePopupHandler ties a profile to a handler,
+ * and the lifecycle methods do not need to know which one is running.
  */
 using System;
 using Tizen.Applications;
@@ -17,11 +19,10 @@
     public class BtSyspopupApp : NUIApplication
     {
         /// <summary>
-        /// At most one of these two handler fields is set; the lifecycle methods check the mobile
-        /// one first.
-        /// </summary>
-        private BtSyspopupM _mobileHandler;
-        private BtSyspopupW _wearableHandler;
+        /// The popup handler that matches the device profile. It is null until OnCreate has
+        /// built it.
+        /// </summary>
+        private IPopupHandler _handler;
         private TizenProfile _profile = TizenProfile.Unknown;
 
         protected override void OnCreate()
@@ -38,27 +39,15 @@
             window.BackgroundColor = Color.Transparent;
             window.SetTransparency(true);
 
-            // TV uses the same handler as mobile.
-            if (_profile == TizenProfile.Mobile || _profile == TizenProfile.Tv)
-            {
-                _mobileHandler = new BtSyspopupM(this);
-                _mobileHandler.Create(window);
-            }
-            else if (_profile == TizenProfile.Wearable)
-            {
-                _wearableHandler = new BtSyspopupW(this);
-                _wearableHandler.Create(window);
-            }
+            _handler = CreatePopupHandler(_profile);
+            _handler.Create(window);
         }
 
         protected override void OnTerminate()
         {
             Log.Info("OnTerminate()");
 
-            if (_mobileHandler != null)
-                _mobileHandler.Terminate();
-            else if (_wearableHandler != null)
-                _wearableHandler.Terminate();
+            _handler?.Terminate();
 
             base.OnTerminate();
         }
@@ -71,10 +60,7 @@
             // meant for use only while this call runs.
             IntPtr appControlHandle = e.ReceivedAppControl.SafeAppControlHandle.DangerousGetHandle();
 
-            if (_mobileHandler != null)
-                _mobileHandler.HandleAppControl(appControlHandle);
-            else if (_wearableHandler != null)
-                _wearableHandler.HandleAppControl(appControlHandle);
+            _handler?.HandleAppControl(appControlHandle);
         }
 
         /// <summary>
@@ -85,6 +71,27 @@
         {
             Log.Info("Exit()");
             base.Exit();
+        }
+
+        /// <summary>
+        /// Builds the handler for a profile. This is the only place that ties a profile to a
+        /// popup, so a new profile needs a case here.
+        /// </summary>
+        private IPopupHandler CreatePopupHandler(TizenProfile profile)
+        {
+            switch (profile)
+            {
+                // TV uses the same handler as mobile.
+                case TizenProfile.Mobile:
+                case TizenProfile.Tv:
+                    return new MobilePopupHandler(this);
+                case TizenProfile.Wearable:
+                    return new WearablePopupHandler(this);
+                default:
+                    // Detection always picks a concrete profile, so getting here means that a
+                    // case is missing above.
+                    throw new InvalidOperationException($"No popup handler for profile {profile}");
+            }
         }
 
         private void GetTizenProfile()
@@ -140,6 +147,47 @@
         }
 
         /// <summary>
+        /// What the application asks of a popup, whichever profile the popup is written for.
+        /// </summary>
+        private interface IPopupHandler
+        {
+            void Create(Window window);
+
+            /// <summary>
+            /// The handle is borrowed: it is meant for use only while this call runs.
+            /// </summary>
+            void HandleAppControl(IntPtr appControlHandle);
+
+            void Terminate();
+        }
+
+        /// <summary>
+        /// Forwards to the mobile popup.
+        /// </summary>
+        private sealed class MobilePopupHandler : IPopupHandler
+        {
+            private readonly BtSyspopupM _popup;
+
+            public MobilePopupHandler(BtSyspopupApp app) => _popup = new BtSyspopupM(app);
+            public void Create(Window window) => _popup.Create(window);
+            public void HandleAppControl(IntPtr appControlHandle) => _popup.HandleAppControl(appControlHandle);
+            public void Terminate() => _popup.Terminate();
+        }
+
+        /// <summary>
+        /// Forwards to the wearable popup.
+        /// </summary>
+        private sealed class WearablePopupHandler : IPopupHandler
+        {
+            private readonly BtSyspopupW _popup;
+
+            public WearablePopupHandler(BtSyspopupApp app) => _popup = new BtSyspopupW(app);
+            public void Create(Window window) => _popup.Create(window);
+            public void HandleAppControl(IntPtr appControlHandle) => _popup.HandleAppControl(appControlHandle);
+            public void Terminate() => _popup.Terminate();
+        }
+
+        /// <summary>
         /// Sends every log message with one fixed tag.
         /// </summary>
         static class Log
